A weather report has no way to say whether its data is out of date. Callers compare LastUpdate against DateTime.MinValue and work out the age themselves. The report should answer whether it is older than a given age, and a report that was never updated should count as stale.

The class keeps LastUpdate as a plain DateTime field with a public getter and setter. It does nothing with that value. Until something sets it, the field holds default(DateTime), and the field comment says so. The program already tests `report.LastUpdate == DateTime.MinValue` to spot a report that has never been filled in. Deciding whether a report is fresh enough to show therefore means each caller repeats that sentinel check and then subtracts from the clock. The report owns both the timestamp and the meaning of its default, so the freshness question belongs on it.

I'll add a method rather than a property. The program enumerates `typeof(WeatherReport).GetProperties()` and prints what it finds, so a new property would change that output. A method leaves the property set exactly as it is. There will be two forms. `IsOlderThan(TimeSpan maxAge)` compares against DateTime.Now. `IsOlderThan(TimeSpan maxAge, DateTime now)` takes the reference time explicitly, which lets a test pin the result without depending on the clock. Both compare LastUpdate as stored and do no time zone conversion. The report never fixes a DateTimeKind, so converting would be a guess.

The rule is as follows. If the field still equals default(DateTime), the report is stale, whatever maxAge is. Otherwise it is stale when `now - lastUpdateValue > maxAge`, and the comparison is strict. Take LastUpdate of 10:00 and now of 10:45. With maxAge of 30 minutes the answer is true. With one hour it is false. With exactly 45 minutes it is false, because the age must exceed the limit. A LastUpdate later than now gives a negative age, so with any non-negative maxAge the report is not stale. That is the tolerant reading of clock skew. A fresh `new WeatherReport()` gives true today through the sentinel, where the subtraction alone would also say true but only by accident of a huge age.

The field comment on lastUpdateValue needs a line saying the new method treats the default as never updated. The header's claim that properties have no derived values stays true. Tests should cover the unset report, the strict boundary at exactly maxAge, and a future timestamp.

@@ -19,7 +19,8 @@
         private int feelsLikeTemperatureValue;
         private int humidityValue;
         /// <summary>
-        /// Until set, this holds default(DateTime) rather than null.
+        /// Until set, this holds default(DateTime) rather than null. IsOlderThan counts that
+        /// default as never updated, so such a report is always treated as stale.
         /// </summary>
         private DateTime lastUpdateValue;
         private string locationValue;
@@ -107,5 +108,21 @@
             set { locationCodeValue = value; }
         }
 
+        /// <summary>
+        /// Returns true when the report was never updated or its last update is more than
+        /// maxAge before the current local time. LastUpdate is compared as stored.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return IsOlderThan(maxAge, DateTime.Now);
+        }
+
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            if (lastUpdateValue == default(DateTime))
+                return true;
+            return now - lastUpdateValue > maxAge;
+        }
+
     }
 }
